Switching the program's language on an open vehicle fuel panel gives a mixed result: the labels change, but the entries of the fuel type and fuel settlement lists stay in the language that was active when the lists were filled. Both lists should follow the language together with the labels, and the user's current choice, or the lack of one, must survive the switch. Filling the panel a second time should also no longer double every entry. It is acceptable that code listening to these lists sees the same choice selected again after a refresh.

Localize writes fresh text from LC.Localizer to the labels and stops there. The names in the two combo boxes come from the same localizer, but only FillComboBoxes reads them, and only Init calls that method. So the panel has two sources of displayed text, and only one of them reacts to a language change. The comment above the Items.Add calls says as much: the names are read once, and a later Localize does not update the items.

The obvious shortcut is to have Localize call FillComboBoxes as it stands. That makes things worse, because the method only appends. After one Init the settlement list holds two entries and the fuel list seven; another run leaves four and fourteen, with the old language first and the new one behind it. The comment on Init already warns about this duplication. Whatever I do for the language has to replace the content rather than add to it, and once it does, the repeated Init is cured by the same step.

I consider changing the name inside each existing item and leaving the item objects in place. The combo box would still have to be told that the text of an entry has changed, since it can keep its own copy of the strings. Assigning each item back to its slot may do that, but it leans on how the control treats the selected entry while its text is swapped. Clearing the list and adding new items is plainer and easy to reason about.

Clearing a list drops its selection, so the selection has to be carried across. I read FuelCalc and FuelType before touching anything and set them again at the end. The enum value is the right thing to remember: it is what an entry means, whereas the item object is about to be thrown away and the name is exactly the part that changes. An index would work while the order is fixed, but it would tie the restore step to that order for no benefit.

The empty case comes out of the same two properties. When nothing is selected, the FuelType getter gives Brak, and setting Brak clears the selection because no item carries it. So a user who has not chosen a fuel type still has nothing chosen after the switch, with no special branch for it. I extend the comment on FuelType to say that the refill depends on this, so that someone who later adds a Brak entry notices the link.

The order of work inside FillComboBoxes matters as well. I build both arrays of items first and only then swap the lists. If the localizer fails on some key, the failure comes before either list is cleared, and the panel keeps its old entries and its selections. Reading names while the lists are already half emptied would risk a blank box and a lost choice, which is a poor trade for saving two local variables.

The swap itself is the same for both boxes, so it goes into one small helper that clears a list and adds the new range between BeginUpdate and EndUpdate. The finally block makes sure drawing resumes even if adding throws. Creating the items moves into two methods, one for each list, which keeps FillComboBoxes short enough that its sequence of remember, build, replace and restore can be read at a glance. The enum values, the localizer keys and the order of the entries are carried over as they are.

Localize also runs early in the life of the panel. The class comment says the constructor puts the localized text on the labels and that Init must be called afterwards to fill the boxes. If Localize always filled the lists, a new panel would have entries before Init, and the documented contract would quietly change. I therefore refill only when ComboBoxFuel already holds items. The two lists are always filled together, so checking one of them is enough, and no extra flag has to be kept in step.

FEditCars creates the panel and then sets FuelCalc to its default and FuelType to None. At that moment the lists should still be empty, so those assignments find nothing to select, just as today. The guard on the item count protects exactly this sequence. The first Init then remembers that there is no selection, fills the lists and sets no selection again, so the form begins from the same state as before.

A concrete case: the lists are filled while the localizer returns "Olej napędowy" for TorlafenClient.FuelTypeON, and the user has picked that entry. The language changes so that the key returns "Diesel", and Localize is called. Under the present lines the labels change and the box still reads "Olej napędowy". Under the new lines FuelType is remembered as ON, seven new items replace the old seven, and the second of them, now named "Diesel", is selected. FuelType gives ON before and after.

When LC.Localizer is null, Localize returns at its first check, before it reaches the lists. Entries that are already filled therefore keep their names, which matches what happens to the labels. Calling Init without a localizer still fails on the first name it reads, as it does now. I leave that alone, because it is a separate question from following a language change and nothing in this goal needs a different answer.

One effect is visible from outside. Both combo boxes are public, so other code can subscribe to their events. Setting the selection after a clear raises SelectedIndexChanged even though the chosen value is the same, and SelectedItem is then a new object. A handler that treats this event as a user change, for example to mark a form as modified, would react to a language switch. I still have to check whether such a handler exists, but the event is honest, because the displayed entry really is a new one.

Another side of the public boxes is that foreign code could add its own entries, and a full replacement would remove them. That is unlikely, since the FuelType setter matches on the enum of each item and the item classes are private to the panel, so an outside entry would probably break the property anyway. I accept the loss rather than write merging code for a case that makes little sense here.

A test should first construct the panel and call Localize without Init, expecting both lists to stay empty. After Init it should expect two and seven entries, and the same counts after a second Init. With ON and Qty_On__km selected it should swap the localizer, call Localize and compare both the displayed text and the two property values. The last case repeats the swap with nothing selected and expects SelectedIndex to be -1 in both boxes.

@@ -2,7 +2,8 @@
  * A Windows Forms panel for a vehicle's fuel and engine data: fuel type, how fuel is settled,
  * consumption norm, tank count, fuel card, speeds and engine capacity. The constructor builds the
  * controls and puts localized text on the labels. Init must then be called to fill both combo
- * boxes; until it runs, the FuelType and FuelCalc setters find nothing to select. Each Get method
+ * boxes; until it runs, the FuelType and FuelCalc setters find nothing to select. Once they are
+ * filled, Localize renews the combo entries too and keeps what is selected. Each Get method
  * reads one box. Text fields go through Parser into a SqlTypes value, and a localized warning is
  * shown if parsing fails. The combo boxes map their selection to an enum value, or to the SQL null
  * when nothing is chosen.
@@ -77,6 +78,11 @@
             Localize();
         }
 
+        /// <summary>
+        /// Puts the texts of the current language on the labels and, once Init has filled them, on
+        /// the entries of both combo boxes. The selected values stay as they are, but the combo
+        /// boxes report the selection again, because their items are new objects.
+        /// </summary>
         public void Localize()
         {
             // Without a localizer the labels keep the Polish texts set in InitializeComponent.
@@ -95,10 +101,15 @@
             LabelMaxSpeed.Text  = LC.Localizer["CardFiles.LabelMaxSpeed"];
 
            LabelEngineCapacity.Text = LC.Localizer["CardFiles.LabelEngineCapacity"];
-        }
-
-        /// <summary>
-        /// Each call appends the item lists again, so a second call would duplicate every entry.
+
+            // The constructor gets here before Init; the lists are empty then and must stay empty.
+            if (this.ComboBoxFuel.Items.Count > 0)
+                FillComboBoxes();
+        }
+
+        /// <summary>
+        /// Fills both combo boxes. A repeated call replaces the entries instead of adding them
+        /// again, and keeps the selected values.
         /// </summary>
         public void Init()
         {
@@ -218,7 +229,8 @@
         /// <summary>
         /// The getter gives Brak when nothing is selected. The setter selects the first item whose
         /// enum matches. Brak is never added as an item, so setting it, or any value not in the
-        /// list, clears the selection.
+        /// list, clears the selection. FillComboBoxes relies on this, and on FuelCalc doing the
+        /// same, to carry the selection, or the lack of one, over to new items.
         /// </summary>
         public EFuelType FuelType
         {
@@ -279,20 +291,67 @@
         /// </summary>
         private void FillComboBoxes()
         {
-            // The display names are read from the localizer once, here; a later Localize call does
-            // not update combo items.
-            this.ComboBoxFuelCalc.Items.Add
-                (new CFuelCalc(EFuelCalc.Qty_On__km, LC.Localizer["TorlafenClient.LitrPerKm"]));
-            this.ComboBoxFuelCalc.Items.Add
-                (new CFuelCalc(EFuelCalc.Qty_On__mh, LC.Localizer["TorlafenClient.LitrPerMh"]));
-
-            this.ComboBoxFuel.Items.Add(new CFuelType(EFuelType.Benzyna, LC.Localizer["TorlafenClient.FuelTypePB"]));
-            this.ComboBoxFuel.Items.Add(new CFuelType(EFuelType.ON, LC.Localizer["TorlafenClient.FuelTypeON"]));
-            this.ComboBoxFuel.Items.Add(new CFuelType(EFuelType.BenzynaPlusLPG, LC.Localizer["TorlafenClient.FuelTypePB_LPG"]));
-            this.ComboBoxFuel.Items.Add(new CFuelType(EFuelType.LPG, LC.Localizer["TorlafenClient.FuelTypeLPG"]));
-            this.ComboBoxFuel.Items.Add(new CFuelType(EFuelType.CNG, LC.Localizer["TorlafenClient.FuelTypeCNG"]));
-            this.ComboBoxFuel.Items.Add(new CFuelType(EFuelType.ONplusCNG, LC.Localizer["TorlafenClient.FuelTypeON_CNG"]));
-            this.ComboBoxFuel.Items.Add(new CFuelType(EFuelType.Nieokreślony, LC.Localizer["TorlafenClient.FuelTypeUnknown"]));
+            // Clearing a list drops its selection, so both values are remembered first.
+            EFuelCalc fuelCalc = this.FuelCalc;
+            EFuelType fuelType = this.FuelType;
+
+            // All names are read before either list is touched, so a failing localizer leaves the
+            // old entries in place.
+            object[] fuelCalcItems = CreateFuelCalcItems();
+            object[] fuelTypeItems = CreateFuelTypeItems();
+
+            ReplaceItems(this.ComboBoxFuelCalc, fuelCalcItems);
+            ReplaceItems(this.ComboBoxFuel, fuelTypeItems);
+
+            this.FuelCalc = fuelCalc;
+            this.FuelType = fuelType;
+        }
+
+        /// <summary>
+        /// Creates the entries of ComboBoxFuelCalc, named in the current language.
+        /// </summary>
+        private static object[] CreateFuelCalcItems()
+        {
+            return new object[]
+            {
+                new CFuelCalc(EFuelCalc.Qty_On__km, LC.Localizer["TorlafenClient.LitrPerKm"]),
+                new CFuelCalc(EFuelCalc.Qty_On__mh, LC.Localizer["TorlafenClient.LitrPerMh"])
+            };
+        }
+
+        /// <summary>
+        /// Creates the entries of ComboBoxFuel, named in the current language.
+        /// </summary>
+        private static object[] CreateFuelTypeItems()
+        {
+            return new object[]
+            {
+                new CFuelType(EFuelType.Benzyna, LC.Localizer["TorlafenClient.FuelTypePB"]),
+                new CFuelType(EFuelType.ON, LC.Localizer["TorlafenClient.FuelTypeON"]),
+                new CFuelType(EFuelType.BenzynaPlusLPG, LC.Localizer["TorlafenClient.FuelTypePB_LPG"]),
+                new CFuelType(EFuelType.LPG, LC.Localizer["TorlafenClient.FuelTypeLPG"]),
+                new CFuelType(EFuelType.CNG, LC.Localizer["TorlafenClient.FuelTypeCNG"]),
+                new CFuelType(EFuelType.ONplusCNG, LC.Localizer["TorlafenClient.FuelTypeON_CNG"]),
+                new CFuelType(EFuelType.Nieokreślony, LC.Localizer["TorlafenClient.FuelTypeUnknown"])
+            };
+        }
+
+        /// <summary>
+        /// Puts the given items in place of everything the list holds. The selection is lost, so
+        /// the caller has to restore it.
+        /// </summary>
+        private static void ReplaceItems(ComboBoxEx comboBox, object[] items)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
         }
 
         #endregion
